Players with many cleared dungeons can break the dungeon selection screen. Every 20 clears raises the reached difficulty with no upper limit, so a large clear count points past the last difficulty button. No popup opens and no button is highlighted. Opening should instead fall back to the highest difficulty that has a button. Asking for a difficulty that cannot be shown should leave the current popup open.

When a Difficulty-type screen wakes, it computes `reachedDifficulty` as the saved clear count divided by 20, plus 1, and passes that straight to `DifficultyButtonClick`. Nothing caps the value. The screen is built with five difficulty buttons, so 100 clears already gives 6 and 120 clears gives 7. `DifficultyButtonClick` first destroys any open popup. It then instantiates whatever `Resources.Load("DungeonDifficulty/" + difficulty)` returns. There is probably no prefab for a difficulty that has no button, so the load gives null and `Instantiate` throws in the middle of `Awake`. Even if it did not throw, the colour loop compares `i` with `difficulty - 1` for every child, so no child ever matches and every button goes grey.

The right limit is the number of buttons. The code already treats the children of `difficultysParent` as the list of difficulties: `difficultys` has one entry per child, and the colour loop runs over `childCount`. So in `Awake` I cap `reachedDifficulty` at `difficultys.Length` and raise it to at least 1. The floor covers the integer division for a negative saved count from -20 downward, which would otherwise give 0 or less. I prefer capping to rejecting the value in this case. A veteran player has reached the top difficulty and should land on it, not on an empty screen.

`DifficultyButtonClick` is public and wired to buttons, so it gets its own guard. A difficulty below 1 or above `difficultysParent.childCount` returns without touching anything. I also load the prefab into a local before destroying the current popup. If the load fails, for example because a button exists but its prefab is missing, the open popup and the button colours stay as they are. Today the old popup is destroyed first, so a failed load would leave the screen empty. The comment saying the previous popup is destroyed first no longer matches that order, so it gets reworded to say only one popup stays open. Instantiation itself still uses `as GameObject` as before.

Some examples. With 45 clears, both the current and the new code give 2 + 1 = 3, popup 3 opens and child 2 turns white. With 120 clears the current code asks for difficulty 7 and probably throws from `Instantiate` in `Awake`. The new code caps it at 5 with five buttons, opens popup 5 and whites child 4. Clicking buttons 1 to 5 behaves exactly as today whenever their prefabs exist.

A test should pin several cases. A clear count of 100 or more selects the last button. A count under 20 selects the first. A call with 0 or with `childCount + 1` leaves the existing popup and colours unchanged. A difficulty whose prefab is missing does not destroy the open popup. With no children under `difficultysParent`, the clamp yields 1 and the range check then returns quietly.

@@ -62,18 +62,40 @@
             // plus 1, so difficulty 3.
             reachedDifficulty = (DataSaveLoad.LoadClearDungeonNumber() / 20) + 1;
 
+            // There is no button or popup past the last child of difficultysParent, so the
+            // reached difficulty is capped there: 150 clears gives 8, which becomes 5 with five
+            // buttons.
+            if(reachedDifficulty > difficultys.Length)
+            {
+                reachedDifficulty = difficultys.Length;
+            }
+            if(reachedDifficulty < 1)
+            {
+                reachedDifficulty = 1;
+            }
+
             DifficultyButtonClick(reachedDifficulty);
         }
     }
 
     public void DifficultyButtonClick(int difficulty)
     {
+        // Only difficulties that have a button can be chosen.
+        if(difficulty < 1 || difficulty > difficultysParent.childCount)
+            return;
+
+        // Prefabs are loaded by number from the DungeonDifficulty resources folder. The prefab is
+        // loaded before the current popup goes away, so a missing prefab leaves the open popup
+        // and the button colours as they are.
+        GameObject popupPrefab = Resources.Load("DungeonDifficulty/" + difficulty) as GameObject;
+        if(popupPrefab == null)
+            return;
+
+        // The previous popup is destroyed before the new one is created, so only one stays open.
         if(popupUi != null)
             Destroy(popupUi);
 
-        // Prefabs are loaded by number from the DungeonDifficulty resources folder. The previous
-        // popup is destroyed first, so only one stays open.
-        popupUi = Instantiate(Resources.Load("DungeonDifficulty/" + difficulty)) as GameObject;
+        popupUi = Instantiate(popupPrefab) as GameObject;
         PopupObjectReset();
 
         for (int i = 0; i < difficultysParent.childCount; i++)
